When OdRasterizer puts an OD image on a page, the page receives its container before anything has been rendered. If rendering or layout then throws, the page is left holding a container with perhaps a background and no fitted image, which looks like a real but blank result. The page should receive the content only when it is complete, and should stay untouched on failure, with the exception still reaching the caller. Successful output must stay the same. The background, rendering and fitting work should also be readable separately, because today it is one long method.

ConvertRenderedContentToSvgElement creates containerSvgElement and immediately calls drawingContext.Add on it. Everything after that fills a container that already belongs to the page: the background rectangle, the empty imageContainer, the canvas that OdRenderer produces, and finally the fitting done by VectorDocumentFile.LayoutToSize. This works because the canvas is held by reference, but it also means that the page shows every intermediate state of the tree.

The intermediate states matter because the risky work comes late. Image.CacheData, renderer.Render and GetResult all run after the container is on the page, and any of them can probably throw on a damaged image or an unreadable source. Nothing in this code takes the container off the page again. So an exception leaves the page with content that is structurally valid but has no picture in it, or has a picture that has not been fitted yet if LayoutToSize is the call that fails.

Take a 200 by 100 image with a background that is drawn, and suppose that renderer.Render throws. Under the present code the page ends up with one additional child, containerSvgElement, which holds the filled rectangle and an empty imageContainer. Under the new code the same exception leaves ConvertRenderedContentToSvgElement before drawingContext.Add is reached, so the page gains no child at all. If nothing throws, the page gains exactly one container in both cases, with the rectangle first and the image container second.

The core of the solution is therefore to build the tree in a detached container and to make drawingContext.Add the last statement. The alternative is to keep the early Add and remove the container in a catch block. That needs a removal operation on RasterPage that this code does not use anywhere, and it would still expose the half-built tree while the renderer runs. Attaching last needs no cleanup, because there is nothing to undo.

Moving that single call would already give the guarantee, but in one long method it would be easy to lose again, since the next person adding a step could put it after the Add. I therefore split the work into AddBackground, AddImageContent and RenderSourceImage. ConvertRenderedContentToSvgElement then reads as three steps followed by nothing: create and fill the background, add the image, hand the result to the page. It keeps its name and its parameters, since it may well be reached by name from elsewhere.

I want the order of the remaining work to stay as it is. The background is still handled before the image, so the rectangle still precedes imageContainer among the children of the container. Inside AddImageContent, imageContainer is still added to containerSvgElement before it is filled, and the image bounds are still read before the data is cached. RenderSourceImage constructs the renderer, calls CacheData, renders and returns the canvas in the same sequence as before, and LayoutToSize receives the same arguments.

One assumption has to be checked: that LayoutToSize does not look up through the parents of imageContainer to find the page. It is probably safe, because the page width, page height, borders and both rectangles are all passed to it explicitly. The renderer's own canvas is a useful precedent, since renderedContent is already populated when it is added to imageContainer. Adding a filled canvas to a parent is thus something the code relies on today.

Two side effects remain or shift. The backgroundColor field is still assigned in AddBackground before rendering, so it keeps the converted color even when the image fails; I leave that alone because it concerns this object and not the page. The drawingContext field must still be set beforehand, but a missing page now shows up later: at GetWidth if a background is drawn, and otherwise only at the final Add, after the image has been rendered. The comment on the field says that the container is added first, which becomes false, so it has to describe both uses of the page instead. The opening comment also speaks of building the tree on a page, and that wording needs a small correction.

A test should use an image whose rendering throws, then assert that the exception arrives unchanged and that the page has no new children. A second case should fail in the layout step if that can be provoked, because by then the container is nearly complete. For the successful path, a test should compare the output for one image with a background and one without, and pin down that the page receives a single container whose rectangle, when present, comes before the image.

@@ -1,5 +1,5 @@
 /*
- * Rasterizes an OD image by building a vector tree on a page: an optional background rectangle,
+ * Rasterizes an OD image by building a vector tree for a page: an optional background rectangle,
  * then the rendered image content fitted to the page size. The options start from the image's own
  * size. Rasterize passes this object, the options and the page size to InvocationDispatcher under
  * a name string and returns the RasterPage it gets back.
@@ -14,8 +14,8 @@
     private ArgbColor backgroundColor;
 
     /// <summary>
-    /// Must be set before ConvertRenderedContentToSvgElement runs, because that method adds its
-    /// container to it first.
+    /// Must be set before ConvertRenderedContentToSvgElement runs. That method takes the size of the
+    /// background rectangle from it and adds the finished container to it last.
     /// </summary>
     private RasterPage drawingContext;
 
@@ -43,12 +43,25 @@
         return (RasterPage)InvocationDispatcher.GetInstance().Invoke(InvocationDispatcher.GetCallerModule(), "?:$qC7n,pY", arguments);
     }
 
+    /// <summary>
+    /// Builds the whole tree in a detached container and adds it to the page as the last step, so
+    /// an exception during rendering or layout leaves the page without partial content.
+    /// </summary>
     private void ConvertRenderedContentToSvgElement(VectorRasterizationOptions vectorRasterizationOptions, Rectangle pageSize)
     {
         VectorCanvas containerSvgElement = new VectorCanvas();
+        AddBackground(containerSvgElement, vectorRasterizationOptions.BackgroundColor);
+        AddImageContent(containerSvgElement, vectorRasterizationOptions, pageSize);
+
+        // Keep this last: nothing that can fail may run once the page holds the container.
         drawingContext.Add(containerSvgElement);
+    }
 
-        Color bgColor = vectorRasterizationOptions.BackgroundColor;
+    /// <summary>
+    /// Adds the background rectangle to the container if the render mode and the color call for one.
+    /// </summary>
+    private void AddBackground(VectorCanvas containerSvgElement, Color bgColor)
+    {
         // The converted color is also kept in backgroundColor after the call.
         backgroundColor = new ArgbColor(bgColor.ToArgb());
 
@@ -64,22 +77,35 @@
             backgroundRectangle.SetFill(new SolidColorFill(backgroundColor));
             containerSvgElement.Add(backgroundRectangle);
         }
+    }
 
+    /// <summary>
+    /// Adds the rendered image to the container, fitted to the page size.
+    /// </summary>
+    private void AddImageContent(VectorCanvas containerSvgElement, VectorRasterizationOptions vectorRasterizationOptions, Rectangle pageSize)
+    {
         VectorCanvas imageContainer = new VectorCanvas();
         containerSvgElement.Add(imageContainer);
 
         Image image = this.Image;
         Rectangle sourceBounds = new Rectangle(0, 0, image.Width, image.Height);
-        var renderer = new OdRenderer(vectorRasterizationOptions);
-        // Image data is cached before the renderer reads the image.
-        Image.CacheData();
-        renderer.Render((OdImageSource)(object)Image);
-        VectorCanvas renderedContent = renderer.GetResult().GetCanvas();
-        imageContainer.Add(renderedContent);
+        imageContainer.Add(RenderSourceImage(vectorRasterizationOptions));
 
         // Fits the image container into the page width and height with the given borders, mapping
         // the image's pixel bounds onto pageSize.
         VectorDocumentFile.LayoutToSize(imageContainer, vectorRasterizationOptions.PageWidth, vectorRasterizationOptions.PageHeight, vectorRasterizationOptions.BorderX, vectorRasterizationOptions.BorderY,
             96f, (RectangleF)sourceBounds, (RectangleF)pageSize, Image);
     }
+
+    /// <summary>
+    /// Renders the image and returns the resulting canvas, not yet fitted to any page.
+    /// </summary>
+    private VectorCanvas RenderSourceImage(VectorRasterizationOptions vectorRasterizationOptions)
+    {
+        var renderer = new OdRenderer(vectorRasterizationOptions);
+        // Image data is cached before the renderer reads the image.
+        Image.CacheData();
+        renderer.Render((OdImageSource)(object)Image);
+        return renderer.GetResult().GetCanvas();
+    }
 }
